The waiting bar only copes with a guest who gets angrier one known step at a time. A step above 2 leaves the shown bars as they are, fills bar1 to 1 and tells the owner 0, so the angriest guest counts as calm. Going back to step 0 does the same. A bar started again after a guest who stayed at step 0 never reports step 0 to its new owner.

Steps beyond either end should count as the nearest valid one, a return to 0 should show bar1 at the current level, and every start should report step 0.

The bar's job is to keep three things in agreement: which image is visible, how full it is, and what anger value the owner has been told. SetAngryStep is where they meet, and its default branch lets them drift apart. Its own comment says that any other step, including 0, sets bar1's fill to 1 without changing which bars are active, and that the owner is told 0. That is harmless straight after Initiate, when bar1 is already the current bar, but wrong in every other situation that reaches it.

Two different inputs land there. One is a step outside the range 0 to 2. Guest passes its own angryStep straight in, so nothing at that call limits the number, and whether it can exceed 2 still has to be checked in Guest. The other is a genuine return to 0 after the guest was angrier. Both end with a hidden bar1 being filled while the previous bar stays on screen. They need different answers, though: 3 should mean as angry as it gets, while 0 really should bring bar1 back.

For the range I clamp newStep to 0 through 2 before the comparison with angryStep. The order matters. If I clamped after the comparison, a guest already at step 2 who reports 3 would get past the early return and the owner would be notified again for no change. Throwing on a bad step would be too harsh for a display component that is probably driven from a running game, and ignoring it would leave a guest who jumps from 1 to 3 on the middle bar. The nearest valid step is the reading that fits a rising scale.

Take a guest at step 2 with a fill of 0.1 who then reports 3. At present 3 differs from 2, so the default branch runs: bar1 gets a fill of 1, bar3 stays the active one, and the owner is told 0. With the clamp, 3 becomes 2, equals the stored step, and the method returns with bar and owner untouched. A negative step such as -1 becomes 0 in the same way, so right after Initiate it is simply a repeat of the current step.

For the return to 0, the default branch now activates bar1, deactivates the other two and takes over the fill of the bar being left, as step 2 already does. With bar2 at 0.5 and a step of 0, today bar1 is set to 1 and stays hidden; afterwards bar1 is visible at 0.5. The owner is told 0 in both cases.

Initiate needs care here, because it relies on the same branch. It makes bar1 the current bar, calls SetCurValue with the maximum and then SetAngryStep(0). I copy the fill only when the current bar is not bar1, so this path still ends with a fill of 1. Copying unconditionally would look equivalent, but a maximum of 0 would make the fill a division of 0 by 0, and today's final value of 1 would be lost. That is why the condition is there.

The last gap is the stored step itself. The field starts at -1 so that the call in Initiate is never skipped, but this holds only the first time. Guest looks bars up by counterIndex, so a bar probably belongs to a counter and serves one guest after another. If the previous guest left at 0, the next Initiate compares 0 with 0 and returns before the new owner hears anything. Resetting the step inside Initiate makes the field's promise true for every start. Dropping the early return instead would notify the owner on every repeated call, which is worse. Callers will notice that a repeated Initiate now always reports 0.

A test should pin down step 3 from step 1 and from step 2, a negative step, a return from step 1 to 0 at a partial fill, and two Initiate calls in a row with different owners. Each should check the active bar, its fill and the values passed to Angry. It is also worth asserting that a plain first Initiate still leaves bar1 active and full with a single report of 0. I name the highest step and the no-step marker as private constants and bring the comments in line, since the old text about the default branch and the starting value would otherwise mislead.

@@ -3,6 +3,10 @@
  * anger step rises. Initiate must run first: it stores the owner and the maximum, fills bar1 and
  * reports step 0. After that, SetCurValue updates the fill, and SetAngryStep swaps bars and tells
  * the owner.
+ *
+ * Steps run from 0 to 2, and a step outside that range counts as the nearest one in it. The step may
+ * also fall back to 0, which shows bar1 again. Initiate may be called again for another guest; the
+ * step of the previous guest is forgotten then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +21,20 @@
     private float curValue;
     private Guest owner;
 
+    /// <summary>
+    /// Differs from every valid step, so the next SetAngryStep call is never skipped.
+    /// </summary>
+    private const int NoAngryStep = -1;
+    /// <summary>
+    /// The highest step that has a bar of its own.
+    /// </summary>
+    private const int MaxAngryStep = 2;
+
     private Image currentBar;
     /// <summary>
-    /// Starts at -1 so the SetAngryStep(0) call in Initiate is never skipped.
+    /// The step shown now, or NoAngryStep until Initiate has reported step 0.
     /// </summary>
-    private int angryStep = -1;
+    private int angryStep = NoAngryStep;
 
     public WaitingBar() {
     }
@@ -36,6 +49,9 @@
 
         currentBar = bar1;
         SetCurValue(maxValue);
+        // The bar may still hold the step of the previous guest. Without the reset, a leftover 0
+        // would keep the new owner from being told.
+        angryStep = NoAngryStep;
         SetAngryStep(0);
     }
 
@@ -56,6 +72,8 @@
     }
 
     public void SetAngryStep(int newStep) {
+        // Clamped before the comparison, so a step of 3 after 2 is a repeat and not a change.
+        newStep = Mathf.Clamp(newStep, 0, MaxAngryStep);
         if (angryStep == newStep) {
             return;
         }
@@ -83,9 +101,16 @@
             newFillAmount = currentBar.fillAmount;
             newStepValue = 2;
             break;
-        // Any other step, including 0, sets bar1's fill to 1 without changing which bars are
-        // active, and the owner is told 0.
+        // Only step 0 is left here. It shows bar1, and the owner is told 0.
         default:
+            bar1.gameObject.SetActive(true);
+            bar2.gameObject.SetActive(false);
+            bar3.gameObject.SetActive(false);
+            // Coming back from another bar, bar1 takes over its fill. When bar1 is already the
+            // current bar, as in Initiate, its fill is set to 1.
+            if (currentBar != bar1) {
+                newFillAmount = currentBar.fillAmount;
+            }
             break;
         }
         newBar.fillAmount = newFillAmount;
